Every page built on this base class has its view state gzipped on save, however small it is. For a page with only a few controls, gzip's fixed overhead can outweigh the saving, so the hidden field grows and both the render and the postback do compression work for nothing. A page should be able to state a size in bytes below which its view state is kept uncompressed. Pages that state nothing must go on compressing everything as they do today, and postbacks must load correctly whichever way the state was saved.

On save, the page serializes its state with LosFormatter into a StringWriter, decodes that Base64 text to bytes, passes the bytes to Compress, turns the result back into Base64 and serializes that string a second time into the hidden field. On load, the steps run backwards: deserialize the outer string, decode it, Decompress, encode again and deserialize the inner state. Neither side has a branch, so the size of the state plays no part in what happens to it.

That is a good bargain for a page with a large grid and a poor one for a page with almost nothing in it. A gzip stream carries a ten-byte header and an eight-byte trailer whatever it holds. The serialized state also carries a validation hash, since the formatter is created with MAC checking on, and hash bytes do not compress. For a very short state those two costs can exceed anything gzip saves, and the server still spends time compressing on render and decompressing on postback.

The page author is the one who knows which pages are small, so the choice belongs on the page. This class already works through overriding members of Page, so a protected virtual property fits: a derived page overrides MinimumCompressionSize and returns a number of bytes. The default is 0, and because the test is whether the length is less than that number, no state can ever be below it. A page that overrides nothing therefore takes the same path as now and writes the same kind of value.

The alternative I consider is compressing every time and keeping whichever form is shorter. It needs no number from the author, but it still pays for compression on exactly the pages that gain nothing, and it changes what existing pages write whenever gzip does not make their state shorter. A plain on/off switch is simpler still, but a page whose state is small on first view and large after a search would have to pick one behaviour for both. A byte threshold handles both requests on the same page.

Once two forms exist, loading has to tell them apart. It must not do so by looking at the threshold, because the property is virtual and a page may compute it, so its value at postback may differ from its value at render. Nor does the loaded string reveal the original size until it has been unpacked. The stored value has to say for itself which form it is in.

I could inspect the decoded bytes for the gzip signature, but that ties loading to what LosFormatter happens to emit as its first bytes. An explicit marker is clearer. The inner string is always Base64 today, and a colon is not in the Base64 alphabet, so a value starting with "raw:" can never be one that the present code has written. Compressed values get no marker at all, which leaves their format alone and lets fields rendered before the change still load after it.

The marker goes inside the string that the second serialization wraps, not in front of the finished field. That way the outer step stays identical for both forms: the same formatter with the same key modifier writes and reads the field, and the marker is covered by it just like the state. The field name does not change either.

Take a state that serializes to 300 bytes, which is 400 Base64 characters. Under the present lines those bytes always go through Compress, and the inner string is the Base64 of the gzip stream. With a page returning 1024, the new lines see that 300 is less than 1024 and produce the marker followed by the original 400 characters, 404 in total, with no call to Compress. On postback the prefix is found, four characters are cut off, and the remaining 400 go straight to the inner deserialize.

The boundary deserves care. With the same 1024, a state of 1023 bytes is stored as it is and one of exactly 1024 bytes is compressed, which matches the name: it is the smallest size that gets compressed. A negative value behaves like 0, because no length is below it, so I see no need to reject it. The size compared is that of the decoded bytes and not of the Base64 text, since the bytes are what gzip would receive; the property's comment says so.

I put the two conversions into a pair of private methods next to each other, one for each direction. The overrides then read as serialize, encode, serialize and deserialize, decode, deserialize, and the knowledge of the marker sits in one spot. Both work on Base64 strings, so the uncompressed case can reuse the text it was given without re-encoding it. The prefix comparison is ordinal, because this is a format token and culture rules have no business in it. The comment at the top describes the state as always gzipped, so it has to mention the exception too.

One consequence is worth knowing for deployment. If a page sets a threshold while another server in the same farm still runs the present code, that server would hand the marked string to Convert.FromBase64String, which throws a FormatException on the colon. This affects only pages that opt in, so the safe order is to roll out the base class everywhere before any page overrides the property. Whether this application runs on more than one server still has to be checked.

Tests should pin down a round trip for a page with the default and for one with a threshold, with states just below and exactly at the limit, checking that only the first carries the marker. Another should save with a threshold and load after it has dropped to 0, and the reverse, since independence from the current value is the point of the marker. A last one should confirm that a default page never writes the marker, even for a tiny state.

@@ -1,8 +1,10 @@
 /*
- * Stores page view state gzip-compressed in a hidden "__VSTATE" form field. Saving serializes the
- * state with LosFormatter, gzips the resulting bytes, and serializes the new Base64 string again
- * with MAC checking on. Loading undoes these steps in reverse order, so the two overrides must be
- * changed together. Compress and Decompress are static and can also be used on their own.
+ * Stores page view state, gzip-compressed by default, in a hidden "__VSTATE" form field. Saving
+ * serializes the state with LosFormatter, gzips the resulting bytes, and serializes the new Base64
+ * string again with MAC checking on. Loading undoes these steps in reverse order, so the two
+ * overrides must be changed together. A page that overrides MinimumCompressionSize keeps smaller
+ * state uncompressed; such state carries a prefix that tells loading to skip the gzip step.
+ * Compress and Decompress are static and can also be used on their own.
  */
 using System.Web.UI;
 using System.IO.Compression;
@@ -20,6 +22,12 @@
         /// </summary>
         private const string ViewStateMacKeyModifier = "__VSTATE";
 
+        /// <summary>
+        /// Marks state that was stored without gzip. The colon is not a Base64 character, so
+        /// compressed state, which is plain Base64, can never start with this text.
+        /// </summary>
+        private const string UncompressedStatePrefix = "raw:";
+
          #region Protected Member Functions 
         
         protected override void OnPreInit(EventArgs e) 
@@ -28,6 +36,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Smallest view state, in serialized bytes before Base64 encoding, that is gzipped when
+        /// the page is saved. Smaller state is stored uncompressed. The default of 0 compresses
+        /// everything; pages with little state can override this to avoid the gzip overhead.
+        /// </summary>
+        /// <remarks>
+        /// Only saving uses this value. Loading recognizes both forms, so the value may differ
+        /// between rendering a page and its postback.
+        /// </remarks>
+        protected virtual int MinimumCompressionSize
+        {
+            get { return 0; }
+        }
 
         public static byte[] Compress(byte[] data)
         {
@@ -68,11 +90,8 @@
         protected override object LoadPageStateFromPersistenceMedium()
         {
             LosFormatter formatter = new LosFormatter(true, ViewStateMacKeyModifier);
-            string compressedState = (string)formatter.Deserialize(Request.Form[ "__VSTATE" ]);
-            byte[] viewStateArray =
-                Convert.FromBase64String(compressedState);
-            viewStateArray = Decompress(viewStateArray);
-            return formatter.Deserialize(Convert.ToBase64String(viewStateArray));
+            string storedState = (string)formatter.Deserialize(Request.Form[ "__VSTATE" ]);
+            return formatter.Deserialize(DecodeState(storedState));
         }
 
         protected override void SavePageStateToPersistenceMedium(Object viewState)
@@ -81,15 +100,40 @@
             StringWriter writer = new StringWriter();
             formatter.Serialize(writer,viewState);
             
-            // The first serialization yields Base64 text, so decoding it gives the raw bytes that
-            // are then gzipped.
-            byte[] viewStateArray = Convert.FromBase64String(writer.ToString());
-            viewStateArray = Compress(viewStateArray);
-
             StringWriter signedWriter = new StringWriter();
-            formatter.Serialize(signedWriter, Convert.ToBase64String(viewStateArray));
+            formatter.Serialize(signedWriter, EncodeState(writer.ToString()));
             ScriptManager.RegisterHiddenField(this,"__VSTATE",
                 signedWriter.ToString());
+        }
+
+        /// <summary>
+        /// Turns serialized state into the text to store: gzipped Base64, or the unchanged input
+        /// behind UncompressedStatePrefix when it is below MinimumCompressionSize.
+        /// </summary>
+        private string EncodeState(string serializedState)
+        {
+            // LosFormatter yields Base64 text, so decoding it gives the raw bytes that are
+            // measured and, if large enough, gzipped.
+            byte[] viewStateArray = Convert.FromBase64String(serializedState);
+            if (viewStateArray.Length < MinimumCompressionSize)
+            {
+                return UncompressedStatePrefix + serializedState;
+            }
+            return Convert.ToBase64String(Compress(viewStateArray));
+        }
+
+        /// <summary>
+        /// Reverses EncodeState, choosing the form by the prefix and not by the current
+        /// MinimumCompressionSize.
+        /// </summary>
+        private static string DecodeState(string storedState)
+        {
+            if (storedState.StartsWith(UncompressedStatePrefix, StringComparison.Ordinal))
+            {
+                return storedState.Substring(UncompressedStatePrefix.Length);
+            }
+            byte[] viewStateArray = Convert.FromBase64String(storedState);
+            return Convert.ToBase64String(Decompress(viewStateArray));
         }
 
         private ObjectStateFormatter _formatter = new ObjectStateFormatter();
